The "Graphics Shader Level" line in the hardware report can be wrong or blank. A level that falls between two of the values the mapping knows takes the description of the next higher one. That overstates what the GPU can do: 41, for example, is reported as Metal / OpenGL ES 3.1 capable. A level above 50 matches nothing and leaves the value empty. The line should never claim more than the reported level supports. It should never be blank. When the level is not one of the known values, the raw number should also be visible so nothing is hidden.

GetGraphicsShaderLevelInfo reads SystemInfo.graphicsShaderLevel into shader_lvl once. It writes the usual bold title and then picks a description inside the italic pair. The choice is an ascending chain of `<=` tests with bounds 20, 25, 30, 35, 40, 45, 46 and 50, and the first bound the level does not exceed wins. For the exact values 20, 25, 30 and so on, that gives the intended text. The chain never prints the number itself.

The flaw is the direction of the rounding. With ascending `<=` tests, any level strictly between two bounds is sent up to the higher one. A level of 41 fails `<= 40` and passes `<= 45`, so the report says "Metal / OpenGL ES 3.1 capabilities (Shader Model 3.5 + compute shaders)". A level of 26 comes out as "Shader Model 3.0". In each case the line claims features the device never reported. A capability report is read to decide what a device can run, so overstating is the worse of the two possible errors.

The top end has a second gap, and the code already admits it in a comment. A level above 50 matches no branch. The data section then holds only `<i></i>`, and the report shows "Graphics Shader Level: " with nothing after it. A higher level is exactly the case where someone most wants to see the value, and it is the one case that shows nothing.

I want to keep the current descriptions. The plan is to walk the chain in descending order with `>=` tests, so that a level settles on the highest known value it actually reaches. I also want to know in each branch which known value was chosen. If the reported level differs from it, I append the raw number after the description, as " (level N)". For the eight known values the output stays exactly as it is today. Only levels in between, above 50 or below 20 gain the number.

I considered two simpler options. One is a final `else` that prints the number only for levels above 50. That still leaves the rounding-up problem for levels in between. The other is to drop the descriptions and print only the number, but that throws away the readable text that is the point of this writer.

To do this, each branch sets a new local, known_lvl, next to its Append. The last `else` covers everything below 25 and sets 20 with "Shader Model 2.0". Because every path assigns known_lvl, the compiler's definite-assignment check is satisfied without a dummy initial value. After the chain, a single comparison of shader_lvl against known_lvl decides whether to append the number. The number is appended with the same Append(int) overload that the other writers already use for numeric values, so it formats the same way as the rest of the report. The extra text sits before EndDataFormat, so it stays inside the italic pair and the tags still nest correctly.

Here are some examples under the old and new chains. A level of 45 gives the Metal / OpenGL ES 3.1 line in both, with no number, because 45 equals known_lvl. A level of 41 gives the Metal line today. Under the new chain it fails `>= 50`, `>= 46` and `>= 45`, passes `>= 40`, and becomes "Shader Model 4.0 (DX10.0) (level 41)". A level of 55 gives an empty value today and "Shader Model 5.0 (DX11.0) (level 55)" afterwards.

The low end changes slightly. Any level up to 20, including 0, reads "Shader Model 2.0" today. It will now read "Shader Model 2.0 (level 0)" for 0 and stay "Shader Model 2.0" for exactly 20. Levels 21 to 24 move from the 2.5 text down to "Shader Model 2.0 (level 22)" and so on. That matches the rule that the description never claims more than the reported level. A level of exactly 46 is unchanged as the OpenGL 4.1 line, and exactly 50 is unchanged as Shader Model 5.0.

Two comments become false and need mending. The comment that opens the method says the level is mapped to a description "instead of being printed as a number", which is no longer always true. The threshold comment describes ascending order and gives examples, including "21 to 25 gives Shader Model 2.5", that no longer hold. The trailing comment about a level above 50 leaving an empty italic pair has to go. The comment in EndDataFormat mentions "the empty value for an unmatched shader level", and that case will no longer exist, so that comment has to be trimmed too. Nothing else in the report changes: the title text, the order of sections and the other writers stay as they are.

A test would need to stub or vary the shader level, which SystemInfo does not allow directly. The logic can still be pinned down with known inputs. Each of the eight known values should give its existing string with no suffix. Values such as 0, 22, 41 and 55 should give the lower description followed by " (level N)". No input should produce an empty value between the italic tags.

@@ -365,49 +365,65 @@
 	
 	void GetGraphicsShaderLevelInfo()
 	{
-		// The raw shader level is read once and mapped to a description instead of being printed
-		// as a number.
+		// The raw shader level is read once and mapped to the description of the highest known
+		// level it reaches; the number itself is printed only when it is not a known level.
 		int shader_lvl = SystemInfo.graphicsShaderLevel;
+		int known_lvl;
 		BeginTitleFormat();
 		_strb_hwinfo.Append("Graphics Shader Level: ");
 		EndTitleFormat();
 		BeginDataFormat();
-		// Thresholds are tested in ascending order, so the first bound the level does not exceed
-		// picks the text. For example, 21 to 25 gives Shader Model 2.5, 45 gives the Metal /
-		// OpenGL ES 3.1 line, and 46 gives OpenGL 4.1.
-		if(shader_lvl <= 20)
-		{
+		// Thresholds are tested in descending order, so a level between two known values takes
+		// the lower one and never claims features it does not report. For example, 45 gives the
+		// Metal / OpenGL ES 3.1 line, 41 gives Shader Model 4.0, and 55 gives Shader Model 5.0.
+		if(shader_lvl >= 50)
+		{
+			known_lvl = 50;
+			_strb_hwinfo.Append("Shader Model 5.0 (DX11.0)");
+		}
+		else if(shader_lvl >= 46)
+		{
+			known_lvl = 46;
+			_strb_hwinfo.Append("OpenGL 4.1 capabilities (Shader Model 4.0 + tessellation)");
+		}
+		else if(shader_lvl >= 45)
+		{
+			known_lvl = 45;
+			_strb_hwinfo.Append("Metal / OpenGL ES 3.1 capabilities (Shader Model 3.5 + compute shaders)");
+		}
+		else if(shader_lvl >= 40)
+		{
+			known_lvl = 40;
+			_strb_hwinfo.Append("Shader Model 4.0 (DX10.0)");
+		}
+		else if(shader_lvl >= 35)
+		{
+			known_lvl = 35;
+			_strb_hwinfo.Append("OpenGL ES 3.0 capabilities (Shader Model 3.0 + integers, texture arrays, instancing)");
+		}
+		else if(shader_lvl >= 30)
+		{
+			known_lvl = 30;
+			_strb_hwinfo.Append("Shader Model 3.0");
+		}
+		else if(shader_lvl >= 25)
+		{
+			known_lvl = 25;
+			_strb_hwinfo.Append("Shader Model 2.5 (DX11 feature level 9.3 feature set)");
+		}
+		else
+		{
+			known_lvl = 20;
 			_strb_hwinfo.Append("Shader Model 2.0");
 		}
-		else if(shader_lvl <= 25)
-		{
-			_strb_hwinfo.Append("Shader Model 2.5 (DX11 feature level 9.3 feature set)");
-		}
-		else if(shader_lvl <= 30)
-		{
-			_strb_hwinfo.Append("Shader Model 3.0");
-		}
-		else if(shader_lvl <= 35)
-		{
-			_strb_hwinfo.Append("OpenGL ES 3.0 capabilities (Shader Model 3.0 + integers, texture arrays, instancing)");
-		}
-		else if(shader_lvl <= 40)
-		{
-			_strb_hwinfo.Append("Shader Model 4.0 (DX10.0)");
-		}
-		else if(shader_lvl <= 45)
-		{
-			_strb_hwinfo.Append("Metal / OpenGL ES 3.1 capabilities (Shader Model 3.5 + compute shaders)");
-		}
-		else if(shader_lvl <= 46)
-		{
-			_strb_hwinfo.Append("OpenGL 4.1 capabilities (Shader Model 4.0 + tessellation)");
-		}
-		else if(shader_lvl <= 50)
-		{
-			_strb_hwinfo.Append("Shader Model 5.0 (DX11.0)");
-		}
-		// A level above 50 matches no branch and leaves an empty italic pair after the title.
+		// A level that is not one of the known values, such as one above 50, also shows its
+		// number, so the value is never empty and nothing reported is hidden.
+		if(shader_lvl != known_lvl)
+		{
+			_strb_hwinfo.Append(" (level ");
+			_strb_hwinfo.Append(shader_lvl);
+			_strb_hwinfo.Append(")");
+		}
 		EndDataFormat();
 		AddLineSpace();
 	}
@@ -754,8 +770,7 @@
 	
 	void EndDataFormat()
 	{
-		// Paired with BeginDataFormat around every appended value, including the empty value for
-		// an unmatched shader level.
+		// Paired with BeginDataFormat around every appended value.
 		_strb_hwinfo.Append("</i>");
 	}
 
